A `hold` or `press` command that fails partway leaves keys held down. `hold Space` with no count, `hold Space x`, or `press Space+Jmp` with a misspelled second key all press Space first and only then fail. The error is printed, but Space stays down for every frame the following commands run, so the run no longer matches what was typed.

Both commands should check their whole argument list before any key goes down. A bad key name or frame count should be refused with a clear message, with no input changed and no frame run. Keys that did go down should always come up again, even when a frame throws.

Today the `hold`/`press` case in `run` does four things in a row. It calls `keys(w[1], true)`, then `step` with `int.Parse(w[2])` for hold or 1 for press, then `keys(w[1], false)`, then `step(1)`. `keys` splits the names on `+` and calls `Input.SetKey(Enum.Parse<KeyCode>(k, true), down)` for each name as it goes. Any exception from this sequence is caught in `Main`, which prints `error:` and the status line and then reads the next command.

The trouble is the order. The key goes down before the count is read, and each name is set before the next one is parsed. So any failure after the first `SetKey` leaves a key pressed with nothing to release it.

Take `hold Space`. Space goes down, then `w[2]` throws an index-out-of-range exception and the driver prints "error: Index was outside the bounds of the array.". A following `run 5` runs five frames with Space still held. `hold Space x` is the same with a format exception. `press Space+Jmp` sets Space down, and then the parse of `Jmp` throws. The release line never runs, because it comes after the throw.

A third path is a frame that throws inside `step`, from game code running under `Engine.Step`. The keys are down at that moment and nothing brings them up.

There are two smaller weaknesses in the same spot. `Enum.Parse` accepts numeric strings and comma-separated flag lists, not only names. So `press 5` silently presses whatever key code has the number 5, or one the game never reads, when the typist almost certainly meant a named key. And `hold Space 0` or a negative count sets the key down, runs no frame (`step` loops zero times), and lets go before any frame has seen it. The command does nothing useful and gives no hint why.

I want the whole command checked before any input changes. I'll move the hold/press logic out of the switch into its own method. The switch case becomes a single call, which keeps `run` readable now that the logic grows.

That method first requires a key list, then turns it into an array of `KeyCode` values in one go. For `hold` it requires a third word that parses as an integer of at least 1, using `NumberStyles.Integer` and invariant culture like the `axis` command already does. Only after all of that succeeds do the keys go down.

The frames then run inside a try with the release in a finally. A throwing frame still lets the keys up before `Main` prints the error. In that case the trailing release frame is skipped, because a failed command should not keep stepping. The next frame the user asks for will probably see the key come up on that frame rather than on a dedicated one. That seems the honest outcome for a command that already failed.

For name parsing I'll match the typed name case-insensitively against `Enum.GetNames(typeof(KeyCode))`, then call `Enum.Parse<KeyCode>` on the exact name found. This keeps today's case-insensitivity, so `space` still means Space, while numbers and comma lists find no name and are refused with "no key " plus the word.

The parse builds the array with `Select(...).ToArray()`. The array is fully materialised before the first `SetKey`, so a bad third name in `A+B+Jmp` leaves A and B untouched. `keys` then takes that array and sets each code. It is private and only used here, so changing its parameter from a string to the parsed codes is safe.

I considered keeping the original lines and just wrapping them in try/finally that releases `w[1]`. That fails on the very case I care about: a bad name would throw again in the finally while releasing, and names before it would still have gone down. I also considered checking only the count up front. That leaves the misspelled-key path and the numeric-name path open. Parsing everything first is the only order that makes "no input changed on error" true for every failure.

For the two earlier examples, under the current lines `hold Space` prints the index error and leaves Space down. Under the new lines it prints "error: hold needs a frame count after Space", with Space never pressed and the frame count unchanged. `press Space+Jmp` today prints "Requested value 'Jmp' was not found." with Space stuck. It will print "error: no key Jmp" with nothing pressed. `hold Space 0` today silently runs one frame with the key already released. It will be refused as "hold needs a frame count of 1 or more, not 0", without a frame. A valid `hold Space 3` still runs three frames down and one up, four in all, and `press Space` still runs two, as the comment in `run` says.

Some things stay as they are. `press` still ignores any extra words after the key list, as it does now. `run`, `click`, `menu` and `axis` are untouched, and so is the usage text and the error printing in `Main`. Apart from the count check, the invariant culture on the hold count only matters in locales where the current culture would parse integers differently, which is probably none for plain digits. An empty segment, as in `Space+`, finds no name and is refused as "no key " followed by nothing. That reads a little bare but is correct, and Space is not pressed.

The class summary describes what each command does, so I'll add a sentence there saying that hold and press check their arguments first and always release what they pressed. The comments next to the new method explain why the checks come first and why the release frame is skipped after a throw.

A test should feed `hold Space`, `press Space+Jmp`, `hold Space x`, `hold Space 0` and `press 5`. After each, it should confirm the reported frame count did not advance and that Space is not held when a later `run` steps. It should also check that `press space` and `hold Space+LeftShift 2` behave exactly as before: two and three frames respectively, with both keys up afterwards. Finally, if a scene can be made to throw during a frame, it should pin down that the held keys are up once the error is printed.

@@ -14,7 +14,9 @@
 /// key, axis, GUI or context-menu input and advances frames through step, which collects the sounds
 /// played. After each command, show prints a status line for scene, menu, hero, camera and HUD,
 /// followed by the texts on screen and the sounds, log messages and GUI lines since the last
-/// output. Input ends at end of stream, on quit, or when the game requests a quit.
+/// output. hold and press check every key name and the frame count before any key goes down,
+/// and let go of what they pressed even when a frame throws, so a failed command leaves no key
+/// held. Input ends at end of stream, on quit, or when the game requests a quit.
 /// </summary>
 public static class Program
 {
@@ -51,12 +53,7 @@
         {
             // hold Space 3 sets the key down, runs 3 frames, releases it and runs 1 more, 4 frames
             // in all; press runs 2.
-            case "hold": case "press":
-                keys(w[1], true);
-                step(w[0] == "hold" ? int.Parse(w[2]) : 1);
-                keys(w[1], false);
-                step(1);
-                break;
+            case "hold": case "press": hold(w); break;
             case "run": step(int.Parse(w[1])); break;
             case "click": GUILayout.Click(string.Join(" ", w.Skip(1))); step(1); break;
             // Throws if the named object is not found; the rest of the line names the menu item,
@@ -66,6 +63,29 @@
             case "axis": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
             default: Console.WriteLine("  " + usage); break;
         }
+    }
+
+    /// <summary>Runs hold and press: checks the whole command first, then keeps the keys down only while its frames run.</summary>
+    static void hold(string[] w)
+    {
+        // Everything is checked before a key goes down, so a wrong name or count changes no input
+        // and runs no frame.
+        if (w.Length < 2) throw new ArgumentException(w[0] + " needs KEY[+KEY..]");
+        KeyCode[] codes = parse(w[1]);
+        int frames = 1;
+        if (w[0] == "hold")
+        {
+            if (w.Length < 3) throw new ArgumentException("hold needs a frame count after " + w[1]);
+            // Invariant culture, as for axis; a count below 1 would let the keys go before any frame saw them.
+            if (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)
+                throw new ArgumentException("hold needs a frame count of 1 or more, not " + w[2]);
+        }
+        keys(codes, true);
+        // If a frame throws, the keys still come up before the error is printed; the release frame
+        // is then skipped, as no further frame of a failed command runs.
+        try { step(frames); }
+        finally { keys(codes, false); }
+        step(1);
     }
 
     static List<string> sfx = new List<string>();
@@ -86,9 +106,22 @@
         }
     }
 
-    static void keys(string names, bool down)
+    /// <summary>Turns KEY[+KEY..] into key codes, refusing the whole list when any part names no key.</summary>
+    static KeyCode[] parse(string names)
     {
-        foreach (string k in names.Split('+')) Input.SetKey(Enum.Parse<KeyCode>(k, true), down);
+        string[] known = Enum.GetNames(typeof(KeyCode));
+        return names.Split('+').Select(k =>
+        {
+            // Matches names only, ignoring case: Enum.Parse alone would also take a number or a
+            // comma list, which press no key the player can name.
+            string name = known.FirstOrDefault(n => string.Equals(n, k, StringComparison.OrdinalIgnoreCase));
+            return name != null ? Enum.Parse<KeyCode>(name) : throw new ArgumentException("no key " + k);
+        }).ToArray();
+    }
+
+    static void keys(KeyCode[] codes, bool down)
+    {
+        foreach (KeyCode k in codes) Input.SetKey(k, down);
     }
 
     static T find<T>() where T : Component
